The wait dialog repeats its setup and its timer handling in several spots. Both constructors run the designer initialisation on their own, so anything added to one can easily be missed in the other. The close-check timer is switched through its Enabled flag in two separate handlers, which makes the stop-check-restart cycle harder to read than it needs to be. The dialog's setup should happen in one place and its polling cycle should read plainly. Callers must see no difference: same messages, same title handling, same exception for a missing check, same closing behaviour.

The public constructor of WaitDialogDesigner checks that queryForClose is not null, then calls InitializeComponent, stores the text, caption and check, and picks the start position. The private constructor, kept for the Windows Forms Designer, also calls InitializeComponent. So the component setup is written twice, and each constructor keeps its own copy. The doc comment on the private constructor even says it is not called from elsewhere, which leaves the public path to repeat the work by hand.

The polling has the same kind of scatter. Load turns the timer on with tmrCloseQuery.Enabled = true. The tick handler sets Enabled to false, runs the check, and in the else branch sets Enabled back to true. The intent is a plain stop, check, then close or restart cycle. Written as flag assignments split across a braced if/else, it reads more like state juggling than that.

For the constructors, the simplest fix is to chain the public one to the private one with : this(). InitializeComponent then lives in exactly one place, and anything the designer constructor ever does is shared automatically. I considered the reverse, letting the designer constructor call the public one with dummy arguments. That would need a fake check delegate to get past the null guard, and it would drag runtime-only choices such as StartPosition into design mode. Chaining toward the parameterless constructor is the direction the code already points.

Chaining has one side effect. The initializer runs before the constructor body, so InitializeComponent now runs before the null check. A caller passing null for queryForClose still gets an ArgumentNullException with parameter name "queryForClose", exactly as today. The only difference is that the form's components exist briefly before the throw. The form never gets a handle and is never shown. Since Load is the thing that switches the timer on, the designer has probably left tmrCloseQuery disabled, so the half-built object holds nothing live and simply becomes garbage. I accept that for dropping the duplicate call. The doc comment on the private constructor becomes false under this change and has to say that the public constructor chains to it.

For the timer, I use Start and Stop in place of the Enabled assignments. On a Windows Forms timer they are the same as setting Enabled to true or false, so behaviour cannot shift. The tick then reads: stop, run the check, close or start again. I keep the existing comment about stopping the timer while the check runs, because it still describes the new lines exactly. Load uses Start as well, so the same two verbs describe the whole cycle.

I considered a larger simplification. The text and caption fields exist only so Load can copy them onto the form, so applying them in the constructor would remove both fields. I am not doing that. The form derives from BibForm, whose load path probably does its own work on the form's texts, and moving the assignments earlier could let that work overwrite them. Keeping them in Load preserves the current order for certain. For the same reason, the empty-caption rule, where a null or empty caption leaves the form's own title, stays in Load untouched.

Here are two examples. Construct the dialog with text "Saving", caption "" and a check that returns false once and then true. Today and afterwards alike, Load leaves the designer title in place, shows "Saving" in lblText and starts the timer. The first tick stops the timer, gets false and restarts it. The second tick stops it, gets true and closes the form, with the timer left stopped. Constructing with a null check throws ArgumentNullException for "queryForClose" both now and after the change.

Nothing outside the class needs to change. The background-thread runner builds the dialog through the public constructor with an anonymous delegate, and that still converts to QueryForClose. The test fixture only filters open forms by the WaitDialogDesigner type. The public constructor signature, the nested delegate name and the ALT+F4 suppression all stay as they are.

A test should pin down three things. The null check still throws ArgumentNullException with ParamName "queryForClose". A constructed dialog has its components in place, for example a non-null label, since that now depends on the chained constructor. A check that flips from false to true closes the dialog after the tick on which it first returns true, and not before.

@@ -19,10 +19,10 @@
         private readonly QueryForClose queryForClose;
 
         public WaitDialogDesigner(string text, string caption, QueryForClose queryForClose)
+            : this()
         {
             if (queryForClose == null) throw new ArgumentNullException("queryForClose");
-            
-            InitializeComponent();
+
             this.text = text;
             this.caption = caption;
             this.queryForClose = queryForClose;
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// This method is for the Windows Forms Designer and is not called from elsewhere.
+        /// This constructor serves the Windows Forms Designer and is the only place that calls
+        /// InitializeComponent; the public constructor chains to it.
         /// </summary>
         private WaitDialogDesigner()
         {
@@ -45,7 +46,7 @@
             if (!string.IsNullOrEmpty(caption))
                 Text = caption;
             lblText.Text = text;
-            tmrCloseQuery.Enabled = true;
+            tmrCloseQuery.Start();
         }
 
         // Otherwise the user can close this form with ALT+F4.
@@ -61,15 +62,11 @@
         {
             // The timer is stopped while the check runs, so no further tick is processed before
             // the result is known. It is restarted only when the form stays open.
-            tmrCloseQuery.Enabled = false;
+            tmrCloseQuery.Stop();
             if (queryForClose())
-            {
                 Close();
-            }
             else
-            {
-                tmrCloseQuery.Enabled = true;
-            }
+                tmrCloseQuery.Start();
         }
     }
 }
